Switching a whole group on or off with its "all" flag should look like one change, but the dialog lives through every step of it. As each level or category item takes the new value, AreAllLevelsCheck or AreAllCategoriesCheck is announced again, often as mixed, and WholeCount is recomputed for a selection nobody asked for. Setting either flag should announce the flag and the count once each, with the final values. Assigning null must still be refused with the same exception, but should no longer leave the flag blank. Changes to single items must behave as they do today.

Each group has traffic in two directions. The master flag pushes its value down by raising _AreAllLevelsCheckChanged or _AreAllCategoriesCheckChanged, to which every item's SetChecked is attached. Each item also carries a listener, _LevelCheckedChanged or _CategoryCheckedChanged, which summarises the group, writes the master's backing field, announces it and recomputes the count. Both directions are needed. The trouble is that nothing tells the second one when the first is already under way.

So a write to AreAllLevelsCheck is probably echoed once per item. The setter stores the value and invokes the broadcast, the first item takes the value, and its listener runs while the remaining items still hold their old state. I say probably because this rests on SetChecked raising the listeners given to AddChangedListener. That is the natural reading of the name, but it should be confirmed in FilterItem before the work is called finished.

Take three levels with 10, 4 and 6 elements, all ticked, every category ticked, and no element without a level, so WholeCount is 20. Now AreAllLevelsCheck is set to false. After the first item the states are false, true, true, so the flag is announced as null and the count as 10. After the second it is null and 6. After the third it is false and 0, and then the setter itself announces false and 0 again. That makes four announcements of each property for one action, and two of the four describe a selection that was never requested.

The values do settle correctly, which is why this is easy to overlook. Still, anything bound to these properties receives the wrong ones along the way, and a three-state box is told to show "mixed" in the middle of handling its own click. The recount is also repeated for every item in the group, so the work for one click grows with the number of levels or categories as well as with the number of elements.

There is a second fault in the same setters. They store the incoming value first and only then cast the flag to bool for the broadcast. If all three levels are ticked and null is assigned, the field becomes null, the cast throws InvalidOperationException, and neither the items nor the listeners hear anything. The flag now reads as mixed over a group that is entirely ticked, and it stays that way until something else in the group changes.

The cure for the echo is to let the listener know that a push is running. I want one boolean per group, true only while the broadcast is being invoked, and a check at the top of each listener that returns early when it is set. The setter then publishes the flag and the count itself, once, after the last item has been set. With the example above, the listener is called up to three times and does nothing, and the setter announces false and 0 a single time.

I considered a single boolean for both groups and decided against it. If something reacting to a level item were to change a category item during a level push, a shared marker would swallow that category change, and the level setter would never rebuild the category summary. With separate markers the category listener works normally throughout. The cost is one extra field, and it matches the way this class already keeps levels and categories side by side.

Another route would be to detach the listeners for the duration of the broadcast and attach them again afterwards. The items are only ever given AddChangedListener here, and I would have to rely on a counterpart that may not exist. Re-attaching would also put the order of listeners at risk. Comparing old and new values and staying silent when they are equal would not help either, since the intermediate values really are different: 20, 10, 6, 0.

The marker has to be cleared in a finally block. If an item's SetChecked ever threw, a marker left at true would mute that group's listener, and later clicks on single items would stop updating the summary and the count. With finally, the exception still travels out as it does now, and the next item change rebuilds the summary from the real check marks.

The listener and the setter now end with the same three steps: write the backing field, announce the flag, recompute the count. I would put those in one small private method per group, so the two routes cannot drift apart. The method writes the field directly and never goes through the property, which matters because the listener may pass null for a mixed group, and the property setter would try to push that to the items. The existing comment explaining this belongs with the field write and moves along with it.

For null, the cast moves to the top of the setter, into a local. Assigning null to an all-ticked group still throws InvalidOperationException, as before, but the flag still reads true afterwards and the items are untouched. I do not want to give null a meaning such as "untick everything". The existing comment says callers must assign true or false, and this is about not damaging the state on refusal, not about widening what is accepted.

One consequence of the new order is that the backing field keeps its previous value while the push is running. Code that reads AreAllLevelsCheck from inside an item's notification gets the last announced value instead of a half-way summary. I find that easier to defend, since the property and its announcements agree at every moment. A group without items also behaves sensibly: the broadcast has no subscribers, the null-conditional call does nothing, and the assigned value is published once, exactly as today.

Changes to single items take the other path and should not move at all. Unticking only the first level in the example runs the listener with no push active, so the flag becomes null and the count 10, each announced once. Unticking the other two afterwards gives null and 6, then false and 0. The comments need attention as well: the summary at the top should say that the upward flow is held during a push, and the place where the listener is attached should say that it can fire from the broadcast.

A test should build a view model with several levels, record PropertyChanged, assign false to AreAllLevelsCheck, and expect exactly one announcement of the flag and one of WholeCount, reading false and 0 at that moment. The same belongs on the category side, since the two setters are separate code. A second test should untick one item after a push and expect a null flag, which proves the marker was released. A third should assign null to a fully ticked group, expect InvalidOperationException, and find the flag still true.

@@ -2,8 +2,10 @@
  * Drives a dialog that lets the user narrow a set of referenced Revit elements by level and by
  * category. Each level and category becomes a FilterItem carrying how many referenced elements
  * fall under it. A master "all" flag for each group pushes its value down to every item, while
- * item changes flow back up as a three-state summary. Every change to either group recomputes
- * WholeCount from the current check marks. Order in the constructor matters: the document,
+ * item changes flow back up as a three-state summary. That upward flow is held while a master
+ * flag is pushing, so the group is announced and counted once, after its last item is set.
+ * Every change to either group recomputes WholeCount from the current check marks.
+ * Order in the constructor matters: the document,
  * elements and translator come first, items are built before listeners are attached, and the
  * master flags are set last so they reach those items.
  */
@@ -25,6 +27,10 @@
     private IList<FilterItem> _vategoryElements;
     private Boolean? _AreAllLevelsCheck;
     private Boolean? _AreAllCategoriesCheck;
+    // True only while the master flag of that group is pushing its value down to the items. Each
+    // group has its own marker, so a push in one never hides an item change in the other.
+    private Boolean _IsPushingLevels;
+    private Boolean _IsPushingCategories;
     private Boolean _OkWasClicked;
     private Boolean _IsLevelGroupBoxEnabled;
     private int _WholeCount;
@@ -137,6 +143,9 @@
         foreach (FilterItem item in LevelElements)
         {
             _SubscribeAreAllLevelsCheckChanged(item.SetChecked);
+            // The listener can also fire from the SetChecked call attached above, so it checks
+            // _IsPushingLevels to tell a broadcast from a change to a single item. The category
+            // group works the same way with its own marker.
             item.AddChangedListener(_LevelCheckedChanged);
         }
         return;
@@ -152,21 +161,37 @@
     }        
     private void _LevelCheckedChanged()
     {
+        // During a push the other items still hold their old values, so a summary taken now would
+        // describe a selection nobody asked for. The setter publishes the result when it is done.
+        if (_IsPushingLevels)
+            return;
+
         bool? checkState = _GetCheckState(LevelElements
             .Select(_ => _.IsChecked)
             .ToList());
+        _PublishLevelsCheck(checkState);
+    }
+    private void _PublishLevelsCheck(bool? checkState)
+    {
         // The backing field is written directly rather than through AreAllLevelsCheck, so the
-        // mixed null state is shown without being pushed back to the items; the setter would push
-        // it and cast it to bool, which needs a non-null value.
+        // mixed null state is shown without being pushed back to the items; the setter would
+        // cast it to bool, which needs a non-null value.
         _AreAllLevelsCheck = checkState;
         OnPropertyChanged("AreAllLevelsCheck");
         _CalculateWholeCount();
     }
     private void _CategoryCheckedChanged()
     {
+        if (_IsPushingCategories)
+            return;
+
         bool? checkState = _GetCheckState(CategoryElements
             .Select(_ => _.IsChecked)
             .ToList());
+        _PublishCategoriesCheck(checkState);
+    }
+    private void _PublishCategoriesCheck(bool? checkState)
+    {
         _AreAllCategoriesCheck = checkState;
         OnPropertyChanged("AreAllCategoriesCheck");
         _CalculateWholeCount();
@@ -203,12 +228,21 @@
         get { return _AreAllLevelsCheck; }
         set
         {
-            _AreAllLevelsCheck = value;
-            // Callers must assign true or false because the cast needs a non-null value, and the
-            // broadcast sets every level item before the count is recomputed.
-            _AreAllLevelsCheckChanged?.Invoke((bool)AreAllLevelsCheck);
-            OnPropertyChanged("AreAllLevelsCheck");
-            _CalculateWholeCount();
+            // Callers must assign true or false because the cast needs a non-null value. It comes
+            // first, so a refused null leaves the flag and the items as they were.
+            bool isChecked = (bool)value;
+            _IsPushingLevels = true;
+            try
+            {
+                _AreAllLevelsCheckChanged?.Invoke(isChecked);
+            }
+            finally
+            {
+                // A marker left set would mute every later change to a single item.
+                _IsPushingLevels = false;
+            }
+            // Every level item is set by now, so the flag and the count are announced once.
+            _PublishLevelsCheck(isChecked);
         }
     }
     public Boolean? AreAllCategoriesCheck
@@ -216,10 +250,18 @@
         get { return _AreAllCategoriesCheck; }
         set
         {
-            _AreAllCategoriesCheck = value;
-            _AreAllCategoriesCheckChanged?.Invoke((bool)AreAllCategoriesCheck);
-            OnPropertyChanged("AreAllCategoriesCheck");
-            _CalculateWholeCount();
+            // Same order as in AreAllLevelsCheck: cast, push to the items, then publish once.
+            bool isChecked = (bool)value;
+            _IsPushingCategories = true;
+            try
+            {
+                _AreAllCategoriesCheckChanged?.Invoke(isChecked);
+            }
+            finally
+            {
+                _IsPushingCategories = false;
+            }
+            _PublishCategoriesCheck(isChecked);
         }
     }
     public Boolean WasConfirmed()
